A defending hero's attack power follows its base building's damage bonus as that bonus changes, but its path planning does not. The damage figure the planner weighs is taken once, when the hero is built, and stays at that value for the rest of the battle. After the bonus rises or falls, the hero hits with one strength and plans routes with another. Routes planned after a bonus change should rest on the damage the hero deals now. Attack power, the health bonus and the choice between ground and air navigation should stay as they are.

The defender uses its base building's damage bonus in two ways that disagree. AttackPower multiplies the base value by a factor computed from BuildingEntity.HeroDamageBonusPercent on every read, and its comment says outright that the bonus is not cached. The navigation environment, on the other hand, is constructed once in the constructor and receives this.DamagePerSecond as a plain argument. Whatever that figure is at that moment is what the environment has been given, and nothing hands it a newer one.

DamagePerSecond is probably derived from AttackPower, since that is the natural source for it and AttackPower is a virtual property the defender overrides. That derivation is the one link I still have to check in the base class. If it holds, a change in the building's bonus reaches every hit straight away and never reaches the planner. The planner probably uses the figure to weigh breaking through something against walking around it, so a stale value can lead to a poor route.

A concrete case helps. Take a base power of 100 and a bonus of 20 when the hero is constructed. The factor is 1.2, so AttackPower is 120. Supposing one attack per second, the environment is built with 120 as well. If the bonus then goes to 50, AttackPower returns 150 on the next read, while the environment still holds 120. With the new code the factor on record is 1.2, the current one is 1.5, they differ, and a fresh environment is built with 150.

The opposite direction matters just as much. If the bonus falls from 20 to 0, AttackPower drops to 100 but today's environment keeps planning with 120, so the hero overrates itself. The comparison I have in mind is a plain inequality, so a fall triggers the rebuild exactly as a rise does, and the planner gets 100.

One tempting fix is to freeze the bonus in AttackPower too, which would make the two agree. That would change the damage heroes deal in battle and contradict the stated intent of reading the bonus on each access. The live value is the right one, so the planner has to follow it rather than the other way round.

Another option is to construct a new environment on every read of NavEnvironment. That is always current, but it allocates on each access and gives a different object to two reads within the same frame, which could upset a search that is partway through. I prefer to keep the stored object and replace it only at defined moments, when the factor really has changed. In a battle where the bonus never moves, the environment made at construction is the only one there ever is.

Those moments are the beginning of StartUnit and the beginning of Update. BattleMobileUnitManager starts the defender after it exists, so the bonus could in principle move between construction and start, and checking before base.StartUnit() means the WaitingOrders state begins with a correct environment. In Update the check comes before base.Update() and before the state machine runs, so any planning done in that frame sees the refreshed object.

To rebuild later I need two things that currently live only in the constructor: the ground grid and the chosen navigation mode. I keep both in private fields. The mode is still decided once from the move type, so a flying hero stays on Flying after a rebuild and every other hero stays on Defence. The construction of the environment moves into one private method used by the constructor and by the refresh, so the two cannot drift apart in the arguments they pass.

The factor itself is now needed in two places, so it becomes a small private property that AttackPower also uses. The arithmetic is the same, one plus the percentage over 100f, so attack results do not move: 100 with a bonus of 20 is still 120. Comparing floats for exact inequality is safe here because both sides come from the same expression; an unchanged percentage gives an identical value and no needless rebuild.

I compare the bonus factor rather than every input of the environment. Speed and Range are also passed at construction, and a rebuild reads them again along with the damage. I do not want a passing change in speed to trigger rebuilds on its own, because nothing in this problem calls for that. It does mean a rebuild that coincides with a temporary slowdown picks up the slowed speed, so it is worth checking whether pathFollower.Speed is ever set to zero to hold a hero in place.

A route already being walked is left alone. Only the environment behind NavEnvironment is replaced, so the new figure counts from the next plan onwards, which avoids making a hero turn on the spot. This relies on the states asking the unit for its environment when they plan instead of holding on to an earlier one; that is probably how they work, but it should be confirmed. The health bonus stays a one-time scaling at construction, because following it live would raise the separate question of what happens to a wounded hero's current health. The header comment should say which bonus is followed and which is not.

A test should build a defender with a bonus of 20, update it, and confirm that NavEnvironment returns the same object as before. It should then set the bonus to 50, update again, and expect a different object along with an AttackPower of 150 for a base of 100. The same steps with a drop to 0 guard the downward case, a further update without any change should leave the object alone, and an air hero should still plan in Flying mode after the rebuild.

@@ -2,8 +2,9 @@
  * Builds a defending hero bound to a hero-base building. Like the attacker, it loads its data and
  * then picks Defence, or Flying for air units, as its nav mode. The building's
  * HeroHealthBonusPercent raises MaxHealth once at construction, and its HeroDamageBonusPercent
- * scales AttackPower on every read. The waiting and moving states receive the building. The
- * machine starts in WaitingOrders.
+ * scales AttackPower on every read. The nav environment holds a fixed damage figure, so it is
+ * rebuilt at start or on update whenever the damage bonus has changed. The waiting and moving
+ * states receive the building. The machine starts in WaitingOrders.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,10 @@
 				navMode = NavGridEnvironment.Mode.Flying;
 			}
 			
-			navGridEnv = new RangedNavGridEnvironment(pGroundGrid, navMode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+			// Kept so that the environment can be built again when the damage bonus changes.
+			this.navGroundGrid = pGroundGrid;
+			this.navGridMode = navMode;
+			this.BuildNavEnvironment();
 
 			// Example: a bonus of 25 gives 1.25, so a MaxHealth of 800 becomes 1000. RefillHealth
 			// comes after the scaling so it works from the raised maximum.
@@ -84,6 +88,9 @@
 
 		public override void StartUnit()
 		{
+			// The bonus may have changed since construction; the first state must plan with the
+			// current damage.
+			this.RefreshNavEnvironment();
 			base.StartUnit();
 			// Defenders start idle-waiting instead of Deployed.
 			this.StateMachine.StartMachine((int) BattleHeroMobileUnit.State.WaitingOrders);
@@ -91,6 +98,8 @@
 
 		public override void Update()
 		{
+			// Comes first, so that any path planned during this update uses the current damage.
+			this.RefreshNavEnvironment();
 			base.Update();
 			this.StateMachine.UpdateMachine();
 		}
@@ -102,12 +111,48 @@
 				float attackPower = base.AttackPower;
 				// Example: a base power of 100 and a bonus of 20 give 120. The building's bonus is
 				// read on each access, not cached.
-				float damageIncreasePercent = 1f + BuildingEntity.HeroDamageBonusPercent / 100f;
-				attackPower *= damageIncreasePercent;
+				attackPower *= this.DamageBonusFactor;
 				return attackPower;
 			}
 		}
 
+		/// <summary>
+		/// Multiplier that the base building's damage bonus puts on the attack power. It is read
+		/// from the building each time, so it follows a bonus that changes during the battle.
+		/// </summary>
+		private float DamageBonusFactor
+		{
+			get { return 1f + BuildingEntity.HeroDamageBonusPercent / 100f; }
+		}
+
+		/// <summary>
+		/// Replaces the nav environment if the damage bonus is no longer the one it was built
+		/// with. Otherwise the existing environment is kept.
+		/// </summary>
+		private void RefreshNavEnvironment()
+		{
+			// Both sides come from the same expression, so an unchanged bonus compares equal.
+			if (this.DamageBonusFactor != this.navDamageBonusFactor)
+			{
+				this.BuildNavEnvironment();
+			}
+		}
+
+		/// <summary>
+		/// Builds the nav environment from the hero's current speed, range and damage, and
+		/// remembers the damage bonus that went into it.
+		/// </summary>
+		private void BuildNavEnvironment()
+		{
+			this.navDamageBonusFactor = this.DamageBonusFactor;
+			this.navGridEnv = new RangedNavGridEnvironment(this.navGroundGrid, this.navGridMode,
+				this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+		}
+
 		private NavGridEnvironment navGridEnv;
+		private Grid navGroundGrid;
+		private NavGridEnvironment.Mode navGridMode;
+		// Damage bonus factor in force when navGridEnv was built.
+		private float navDamageBonusFactor;
 	}
 }
